The set-position-to-milliampere converter only works in one direction. Any binding that writes back, such as an editable mA field or a two-way slider bound through it, makes ConvertBack throw NotSupportedException. Operators cannot enter a target current and get the matching raw set position. The converter should also accept a milliampere value and return the raw position that the forward conversion would map to it, rounded to a whole position and within the table's range. It must stay consistent with the forward direction and with the degree scaling. Forward results must not change.

Today Convert scales the incoming raw value by ScaleFactor / MaxDegree to get a percentage. It then hands that percentage, boxed as a double and with null parameter and culture, to the owned procentToMilliAmpereConverter and returns the result as a double. ConvertBack has no inverse at all and throws NotSupportedException unconditionally. The class therefore cannot be used on any binding that pushes a value back to the source, even though the forward mapping is well defined and, by the constructor's stated contract, built from points in rising order.

The main difficulty is that this class does not hold the table. The eleven points go straight into the ProcentToMilliAmpereConverter, and this class keeps only MaxDegree and ScaleFactor. I do not want to start storing and interpolating the points here a second time. That would duplicate whatever segment logic the inner converter uses, and the two copies could drift apart, for example in how the points are transformed or how the segment is picked. The only behaviour I can rely on is the forward call itself.

So the inverse is found by searching through the forward function. Because the caller guarantees rising points, the forward mapping from percentage to mA is probably monotonically rising. I can bisect the percentage axis: start from a low and a high end, evaluate the midpoint through the inner converter, and keep the half that still brackets the requested current. The inner class is a percent converter, and the existing example (ScaleFactor 100, raw 45, MaxDegree 90 giving 50) uses a 0 to 100 axis. So the search range is probably 0 to 100, and I name those ends MinProcent and MaxProcent next to the scale properties. A fixed number of halving steps, SearchSteps = 60, narrows a range 100 wide far below anything that survives rounding to a whole raw position. A fixed count also keeps the loop bounded whatever the table looks like.

Two supporting changes keep this tidy. The forward call with its boxing and null arguments now sits in one small helper, ProcentToMilliAmpere. Convert uses it, so both directions go through the same path. The comment about the double unboxing and the ignored parameter and culture moves there with it. Convert still computes pos the same way and still returns a boxed double, so forward results are the same. FindProcent holds the bisection. ConvertBack then reads the incoming value with System.Convert.ToDouble using the supplied culture. It undoes the scaling by multiplying with MaxDegree / ScaleFactor, rounds with MidpointRounding.AwayFromZero, and converts to the binding's targetType. The attribute declares int as the source type, so int is the fallback when targetType is null. A Nullable<int> target is unwrapped first, because ChangeType cannot produce a nullable directly.

Currents outside the table are clamped rather than extrapolated. If the request is at or below the mA at MinProcent, the result is the raw position for 0 percent. If it is at or above the mA at MaxProcent, the result is the raw position for 100 percent. A typed-in current of, say, -1 or 25 then lands at the ends of travel instead of producing a position the drive cannot take. These two checks also cost only two forward calls before the loop.

Here is an example with the scale values from the existing comment, ScaleFactor 100 and MaxDegree 90. Suppose the points were 0, 2, 4 up to 20 and the inner converter interpolated linearly between them, which I still have to check against that class. Then ConvertBack(10.0) today throws NotSupportedException. With the change, the search converges on 50 percent, 50 × 90 / 100 gives 45, and the result is 45 as an int. Convert(45) on the same table gives 10.0 both before and after, so the round trip closes. ConvertBack(-1.0) hits the lower clamp and returns 0.

Some edge cases stay as they are. If MaxDegree is zero, the forward direction already produces infinities or NaN. If ScaleFactor is zero, the backward direction ends in NaN or infinity, and ChangeType to int throws an OverflowException. I do not add a special rule for that. A table that is not rising breaks the bisection's assumption, and the result is then some position whose forward value is near the request, not a guaranteed exact one. That matches the constructor's comment that rising order is the caller's duty. Flat segments, where several percentages give the same current, resolve to the lowest matching percentage in that stretch.

The class header comment says the conversion is one way only, and the ConvertBack comment says there is no inverse. Both become false, so the header now describes the search-based inverse. The old ConvertBack comment goes away with the throw. Nothing else in the file depends on the throw. The constructor, the properties and the forward behaviour keep their current signatures and results.

A test should pin down several things. First, Convert then ConvertBack returns the original raw value across the range for a known rising table. Second, requests below the first point and above the last point clamp to 0 and to the raw value for 100 percent. Third, the result type follows targetType, giving int for typeof(int) or null and double for typeof(double). Finally, Convert results are unchanged for a handful of raw inputs, which shows the helper refactor changed nothing in the forward direction.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw set position into a value on the 0 to 20 axis of an owned
- * ProcentToMilliAmpereConverter, one way only. The raw value is first scaled into a percentage by
+ * ProcentToMilliAmpereConverter, and a milliampere value back into a raw set position. Going back,
+ * the percentage is found by halving the searched percentage range through the forward conversion,
+ * clamped to the table's ends, and scaled back to a rounded raw value. The raw value is first scaled into a percentage by
  * ScaleFactor / MaxDegree, the same step the degree converter uses. That percentage is then
  * located among the transformed table points given at construction and interpolated on the
  * matching segment.
@@ -18,6 +20,17 @@
     {
         private double MaxDegree { get; set; }
         private double ScaleFactor { get; set; }
+
+        /// <summary>
+        /// Lower and upper end of the percentage axis searched when converting back.
+        /// </summary>
+        private const double MinProcent = 0.0;
+        private const double MaxProcent = 100.0;
+
+        /// <summary>
+        /// Halving steps of the backward search; this narrows the range far below one raw step.
+        /// </summary>
+        private const int SearchSteps = 60;
 
         /// <summary>
         /// Created once in the constructor and holds the whole table; apart from it, this class
@@ -64,17 +77,59 @@
             // This uses the same scaling as SetPositionRawToDegreeConverter, so degrees and mA
             // stay consistent for one raw value. The value may be boxed as any numeric type.
             double pos = System.Convert.ToDouble(value) * (ScaleFactor / MaxDegree);
-            // pos is boxed as a double, which satisfies the inner converter's (double) unboxing.
-            // Its parameter and culture arguments are never read, so null is passed. Example:
-            // ScaleFactor 100, MaxDegree 90 and raw 45 give pos 50, which is then placed among the
-            // transformed points.
-            return System.Convert.ToDouble(procentToMilliAmpereConverter.Convert(pos, null, null, null));
+            // Example: ScaleFactor 100, MaxDegree 90 and raw 45 give pos 50, which is then placed
+            // among the transformed points.
+            return ProcentToMilliAmpere(pos);
+        }
+
+        private double ProcentToMilliAmpere(double procent)
+        {
+            // procent is boxed as a double, which satisfies the inner converter's (double) unboxing.
+            // Its parameter and culture arguments are never read, so null is passed.
+            return System.Convert.ToDouble(procentToMilliAmpereConverter.Convert(procent, null, null, null));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // There is no inverse, so a binding that writes back throws NotSupportedException.
-            throw new NotSupportedException();
+            // The table is only known through the owned converter, so the percentage is searched
+            // through the forward conversion. This relies on the rising order of the points.
+            double milliAmpere = System.Convert.ToDouble(value, culture);
+            double procent = FindProcent(milliAmpere);
+            // Undo the ScaleFactor / MaxDegree step of Convert and round to a whole raw position.
+            double raw = Math.Round(procent * (MaxDegree / ScaleFactor), MidpointRounding.AwayFromZero);
+            Type resultType = targetType ?? typeof(int);
+            resultType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+            return System.Convert.ChangeType(raw, resultType, culture);
+        }
+
+        private double FindProcent(double milliAmpere)
+        {
+            double low = MinProcent;
+            double high = MaxProcent;
+
+            // Currents outside the table are held at its ends rather than extrapolated.
+            if (milliAmpere <= ProcentToMilliAmpere(low))
+            {
+                return low;
+            }
+            if (milliAmpere >= ProcentToMilliAmpere(high))
+            {
+                return high;
+            }
+
+            for (int step = 0; step < SearchSteps; step++)
+            {
+                double middle = (low + high) / 2.0;
+                if (ProcentToMilliAmpere(middle) < milliAmpere)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2.0;
         }
 
     }
